A round is meant to be one reading of the world, but AccessRound is only partly fixed at construction. The guard and path lists are copies, while the company folders, the removed folders, the stop records, the holds and the removed PCs remain whatever collection was handed in. If that collection changes during the round, Company can disagree with PathList, or a hold can vanish halfway through a deletion decision. Make every collection a round exposes stay as it was when it was given, holds included, with order, contents and key matching unchanged for readers.

AccessRound presents itself as a per-round snapshot, but its constructor treats its inputs in two different ways. GuardList is built with ToList, and so is PathList, so those two stand still once the object exists. Company is assigned straight from the argument, Removed and Stops are the argument or an empty array, and Holds is the argument itself. The comment on Holds even says that the dictionary is kept by reference and not copied.

This matters because the properties describe each other. PathList is defined as Company followed by Removed, and that is only guaranteed at the instant of construction. If whoever built the company list adds to it afterwards, Company grows and PathList does not. Code that validates against one and resolves a path through the other then works from two different worlds.

Take a company argument that is a List holding folders A and B, with removed left out. Under the present lines Company reports two entries and PathList reports two. If the owner then adds folder C to that list, Company reports three while PathList still reports two. With the new lines Company is a copy taken at construction, so both keep reporting A and B.

Holds is the more delicate case because it has two levels. Suppose it maps "pc-1" to a set containing "docs", and the collector later clears that set. At present the round's Holds shows "pc-1" with nothing in it, which looks exactly like a PC that never held anything. Copying only the dictionary would not help, since the copied entry would still point at the same set. So I copy the map and each inner set, and "pc-1" keeps "docs" for as long as the round lives.

I know that the apply code filters r.Holds to work out which PCs it is still waiting on, and that the service passes round.Holds on when it looks for orphaned folders. Both decisions bear on whether something may be cleaned up, so they should rest on the same reading. I have no evidence that any caller alters these collections mid-round today; the weakness is that nothing in the constructor prevents it.

The simplest alternative is to ask callers to hand over collections they will not touch again. That leaves the promise in the hands of every construction site, and the type would still be a snapshot in name only. Another is to turn PathList into a computed concatenation so that it follows Company, but then both would drift together during a round, which is the opposite of what one reading means. Copying in the constructor settles it in one place and leaves the constructor signature and every property type alone.

For the lists I want one small private helper that materialises a sequence and wraps it read-only. ToList alone would detach the round from its source, yet a reader could still cast the property back to a List and change it for everyone else holding the round. Array.AsReadOnly over a fresh array closes that off cheaply. Enumeration order is carried through, so the Company-first, Removed-last order of PathList is unaffected.

The matching rules of the holds need care. A plain copy into a new Dictionary takes the default string comparison, so a source built to ignore case would stop finding "PC-1" when asked for "pc-1". The copy therefore takes over the comparer of a Dictionary or HashSet source. For any other implementation the interface exposes no comparer, so I fall back to ordinal, which is how the apply code compares device ids with MyId. A custom case-insensitive map of another type would lose that trait, so the types passed at the construction sites still have to be checked; a plain Dictionary of HashSets is probably what arrives.

ValidationList needs the same treatment. It comes from AccessApply.ValidationListFor, which takes the wanted set and the company list, and it may well return one of its inputs directly. I pass it the frozen Company and copy the result as well, so the outcome does not depend on how that method is written. The contents at construction are the same as before, because the frozen list holds the same folders in the same order.

RemovedPcs is different in that it is filled in after construction through an internal setter. An auto-property can only store the reference, so it becomes a property with a backing field whose setter copies what it is given. It still starts as an empty array, so reading it early stays safe. Code that assigns a list and then goes on adding to that list would now have to assign once the list is complete; I expect assignment already happens last, but that should be confirmed.

The copies are shallow on purpose. Folders, stop records and removed-PC entries are the same objects the source held, so reference comparisons on entries still work. Current, World, Wanted and Diff are also kept as given, because they are types with their own shape and this class has no business cloning them. I state this limit in the remarks so that nobody reads more into the word snapshot than is true.

A few consequences are visible to callers. Comparing round.Company by reference with the list passed in no longer succeeds, and a null holds argument, which the signature already disallows, now fails during construction instead of at its first use. Likewise, assigning null to RemovedPcs fails at the assignment. Copying also enumerates each source, so a collection being altered on another thread at that moment can throw; building the round before sharing its inputs remains the caller's duty. The extra cost is one pass over each collection per round.

Tests should pin the detachment directly. Build a round from mutable lists and a mutable holds map, then add to the lists, remove a key from the map and clear an inner set, and assert that Company, Removed, Stops and Holds still show the original contents. PathList should equal Company followed by Removed after those changes. A separate case should assign RemovedPcs from a List, alter that List, and find the property unmoved.

One more test belongs to the comparer. With an ignore-case Dictionary and ignore-case HashSets as the source, a lookup in another casing must succeed on the round just as it does on the source, and with ordinal sources it must fail on both. The comments also have to move with the behaviour: the one saying that holds are kept by reference becomes false, and the header should say that collections are copied, including those that arrive through the setter.

@@ -3,11 +3,13 @@
  * are applied. AccessApplierOptions is an init-only set of settings whose optional paths and waits
  * stay null when unused, while AccessOutcome carries counts back from one round. AccessRound is
  * built once per round inside the assembly from inputs that were already computed. Its constructor
- * derives the guard, path and validation lists, and RemovedPcs, SelfRemoved and SharedDisk are
- * filled in afterwards through internal setters.
+ * copies every collection it is given and derives the guard, path and validation lists from those
+ * inputs, so the lists of one round keep agreeing with each other. RemovedPcs, SelfRemoved and
+ * SharedDisk are filled in afterwards through internal setters, and RemovedPcs is copied as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json;
 
@@ -79,17 +81,30 @@
     }
 
     /// <summary>一轮访问情形：先读一次世界，再从一处推得「要变成什么」与「与世界差多少」。</summary>
+    /// <remarks>
+    /// Every collection exposed here is a copy, so changing the source afterwards does not reach
+    /// the round. The copies are shallow: the entries are the same objects the source held, and
+    /// Current, World, Wanted and Diff are kept as they were passed in.
+    /// </remarks>
     public sealed class AccessRound
     {
+        private IReadOnlyList<FloSyncRemovedPc> _removedPcs = Array.Empty<FloSyncRemovedPc>();
+
         /// <summary>
         /// Starts as an empty array rather than null, so readers can enumerate it before the
-        /// internal setter has been called.
-        /// </summary>
-        public IReadOnlyList<FloSyncRemovedPc> RemovedPcs { get; internal set; } = Array.Empty<FloSyncRemovedPc>();
-
-        /// <summary>
-        /// The optional removed and stops arguments fall back to empty arrays, so every list
-        /// property is non-null once construction finishes.
+        /// internal setter has been called. The setter stores a copy, so the list has to be
+        /// complete when it is assigned.
+        /// </summary>
+        public IReadOnlyList<FloSyncRemovedPc> RemovedPcs
+        {
+            get => _removedPcs;
+            internal set => _removedPcs = Freeze(value);
+        }
+
+        /// <summary>
+        /// The optional removed and stops arguments fall back to empty lists, so every list
+        /// property is non-null once construction finishes. All collections are copied here, so
+        /// the caller may reuse or change its own ones as soon as this returns.
         /// </summary>
         internal AccessRound(string myId, IReadOnlyList<FloSyncFolder> company,
             AccessRead current, AccessWorld world, AccessWanted wanted, AccessDiff diff, bool mayRemove,
@@ -97,28 +112,30 @@
             IReadOnlyList<FloSyncFolder>? removed = null,
             IReadOnlyList<FloSyncStop>? stops = null)
         {
-            Stops = stops ?? Array.Empty<FloSyncStop>();
+            Stops = Freeze(stops ?? Array.Empty<FloSyncStop>());
             MyId = myId;
-            Company = company;
+            // The lists derived below read this copy rather than the argument, so they cannot
+            // drift away from what Company shows.
+            Company = Freeze(company);
             Current = current;
             World = world;
             Wanted = wanted;
             Diff = diff;
             MayRemove = mayRemove;
-            Holds = holds;
-            // ToList copies the sequence into a new list, so later reads see the same snapshot
-            // however Wanted.All is produced.
-            GuardList = wanted.All.ToList();
-            Removed = removed ?? Array.Empty<FloSyncFolder>();
+            Holds = FreezeHolds(holds);
+            // Wanted.All is enumerated once into a new list, so later reads see the same snapshot
+            // however it is produced.
+            GuardList = Freeze(wanted.All);
+            Removed = Freeze(removed ?? Array.Empty<FloSyncFolder>());
             // This must come after Removed is assigned, because it reads that property, which
             // would otherwise still be null and make Concat throw. Company entries come first and
             // removed ones follow, so two company folders and one removed folder give a three-item
             // list with the removed folder last.
-            PathList = company.Concat(Removed).ToList();
+            PathList = Freeze(Company.Concat(Removed));
             // Derived from both the wanted set and the company list through
             // AccessApply.ValidationListFor, so it reflects the inputs as they stood at
-            // construction.
-            ValidationList = AccessApply.ValidationListFor(wanted, company);
+            // construction. The result is copied too, in case it is one of the inputs itself.
+            ValidationList = Freeze(AccessApply.ValidationListFor(wanted, Company));
         }
 
         public string MyId { get; }
@@ -130,8 +147,9 @@
         /// <summary>本会话里对端删过任何一个文件夹（重挂过门槛）？否则不删文件夹——直接支持「先卸一半重传一下削弱防线」。</summary>
         public bool MayRemove { get; }
         /// <summary>
-        /// Maps each key to a read-only set of strings; the dictionary is kept by reference as
-        /// passed in, not copied.
+        /// Maps each key to a read-only set of strings. Both the dictionary and its sets are
+        /// copies taken at construction, so a hold seen at the start of the round is still there
+        /// at its end. Keys and entries match the way they did in a Dictionary or HashSet source.
         /// </summary>
         public IReadOnlyDictionary<string, IReadOnlySet<string>> Holds { get; }
         /// <summary>「谁都不能删」的盘（跟 Wanted.All：全额的不删、滤空的不删）；探测/防护分页用，不必每访问现算。</summary>
@@ -140,7 +158,7 @@
         public IReadOnlyList<FloSyncFolder> ValidationList { get; }
         /// <summary>真在申请里、不再共享中的盘（没跟自己 PC 确认）：谁都不能删；检视/揭起/去留会处理它。</summary>
         public IReadOnlyList<FloSyncFolder> Removed { get; }
-        /// <summary>全部盘（<see cref="Company"/> + <see cref="Removed"/>）：路径查找用。</summary>
+        /// <summary>全部盘（<see cref="Company"/> + <see cref="Removed"/>）：路径查找用。三者都在构造时定下，整轮保持一致。</summary>
         public IReadOnlyList<FloSyncFolder> PathList { get; }
         /// <summary>停用的记录（盘点的源）；检视「Stop folder sharing」的停用快照从这里按本会话上过的盘筛。</summary>
         public IReadOnlyList<FloSyncStop> Stops { get; }
@@ -149,5 +167,40 @@
         public FloSyncRemovedPc? SelfRemoved { get; internal set; }
         /// <summary>挪「不再共享」的文件夹到共享盘的快照（腾地方面板）；共享盘不见（卸了/没登记）=null。平时不动。</summary>
         public SharedDiskInfo? SharedDisk { get; internal set; }
+
+        /// <summary>
+        /// Copies a sequence into a read-only list, keeping its order. The wrapper also stops a
+        /// reader from casting the property back to something it could change.
+        /// </summary>
+        private static IReadOnlyList<T> Freeze<T>(IEnumerable<T> source)
+            => Array.AsReadOnly(source.ToArray());
+
+        /// <summary>
+        /// Copies the map and each set inside it. Copying the map alone would leave the sets
+        /// shared with whoever collected them, and a set cleared there would look like a PC that
+        /// holds nothing.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlySet<string>> FreezeHolds(
+            IReadOnlyDictionary<string, IReadOnlySet<string>> holds)
+        {
+            // The interface does not expose a comparer, so it is taken over where the concrete
+            // type is known and is ordinal otherwise.
+            IEqualityComparer<string> comparer = holds is Dictionary<string, IReadOnlySet<string>> known
+                ? known.Comparer
+                : StringComparer.Ordinal;
+            var copy = new Dictionary<string, IReadOnlySet<string>>(holds.Count, comparer);
+            foreach (var pair in holds)
+                copy.Add(pair.Key, FreezeSet(pair.Value));
+            return new ReadOnlyDictionary<string, IReadOnlySet<string>>(copy);
+        }
+
+        /// <summary>Copies one set under the same comparer rule as <see cref="FreezeHolds"/>.</summary>
+        private static IReadOnlySet<string> FreezeSet(IReadOnlySet<string> source)
+        {
+            IEqualityComparer<string> comparer = source is HashSet<string> known
+                ? known.Comparer
+                : StringComparer.Ordinal;
+            return new HashSet<string>(source, comparer);
+        }
     }
 }
